The shared project file never gains a project number or name once a model is listed in it, so a project first seen before those were filled in stays unnamed. Blanks should be completed when a model can supply them, without overwriting recorded values.

Note reads the project's file and returns as soon as ModelNamesSeen contains the model. The same test is repeated under the claim, before ProjectNumber and ProjectName are touched. Both values can therefore only be filled on the visit that first adds a model. If someone opens a model, shares it, and types the project name into the properties afterwards, that model never delivers the name. The monitor builds its project entries from the file's ProjectName, so the gap is probably noticeable there.

There is a second cause. The assignments use ??=, which treats an empty string as a recorded value. Properties that are not filled in may well arrive as empty text, and once that is stored even a new model cannot replace it. I therefore want one notion of a blank, null or whitespace, used both for deciding whether there is work and for doing it. Dropping the early return altogether would be simpler, but it would take the claim and rewrite the file on every visit. Letting the latest value win would make two models with different spellings overwrite each other in turn, so the first real value stays.

Take a file listing "Hall" with a null ProjectName, and a visit from "Hall" offering "North Depot". Today the early return fires and the name remains null; with the change the name is stored and "Hall" is still listed once. Take a file whose ProjectName is "" and a new model "Annex" offering "North Depot". Today "Annex" is added and the name stays ""; afterwards both are recorded.

The model must now be appended only when it is absent, since the write can happen for a known one. The check under the claim has to use the same rule as the one before it, because another machine may have filled the blank meanwhile. UpdatedUtc moves when a blank is filled, which is right for a real change, and a blank offer is no longer stored in place of null. Tests should pin the late name, the blank recorded name, a differing name that leaves the first intact, and a repeat visit that leaves UpdatedUtc alone.

@@ -58,7 +58,17 @@
             }
         }
 
-        // Records the model in the project's file when it is new to it (best effort: a failure only
+        // Whether an offered value would fill a blank in the project's file; a recorded value is never replaced.
+        private static bool Fills(string? recorded, string? offered) =>
+            string.IsNullOrWhiteSpace(recorded) && !string.IsNullOrWhiteSpace(offered);
+
+        // Whether the project's file already lists the model and lacks no number or name the model could give it.
+        private static bool Covers(SharedProjectFile file, string modelName, string? projectNumber, string? projectName) =>
+            file.ModelNamesSeen.Contains(modelName, StringComparer.OrdinalIgnoreCase)
+            && !Fills(file.ProjectNumber, projectNumber) && !Fills(file.ProjectName, projectName);
+
+        // Records the model in the project's file when it is new to it, and the project's number and
+        // name when the file has none and the model does (best effort: a failure only
         // leaves the file as it was).
         private static void Note(string folder, string modelName, string? projectNumber, string? projectName)
         {
@@ -66,16 +76,17 @@
             try
             {
                 var known = ReadFile(folder);
-                if (known != null && known.ModelNamesSeen.Contains(modelName, StringComparer.OrdinalIgnoreCase)) return;
+                if (known != null && Covers(known, modelName, projectNumber, projectName)) return;
                 SharedWrite.WithClaim(SharedWrite.ClaimPathForFile(path), "The shared project file", () =>
                 {
                     var me = SharingIdentity.Current;
                     var file = (File.Exists(path) ? JsonSerializer.Deserialize<SharedProjectFile>(SharedWrite.ReadShared(path), SharedWrite.Json) : null)
                                ?? new SharedProjectFile { CreatedBy = me.Account, CreatedByName = me.DisplayName };
-                    if (file.ModelNamesSeen.Contains(modelName, StringComparer.OrdinalIgnoreCase)) return;
-                    file.ModelNamesSeen = file.ModelNamesSeen.Concat(new[] { modelName }).ToArray();
-                    file.ProjectNumber ??= projectNumber;
-                    file.ProjectName ??= projectName;
+                    if (Covers(file, modelName, projectNumber, projectName)) return;
+                    if (!file.ModelNamesSeen.Contains(modelName, StringComparer.OrdinalIgnoreCase))
+                        file.ModelNamesSeen = file.ModelNamesSeen.Concat(new[] { modelName }).ToArray();
+                    if (Fills(file.ProjectNumber, projectNumber)) file.ProjectNumber = projectNumber;
+                    if (Fills(file.ProjectName, projectName)) file.ProjectName = projectName;
                     file.UpdatedUtc = DateTime.UtcNow;
                     SharedWrite.WriteFileAtomic(path, JsonSerializer.Serialize(file, SharedWrite.Json));
                 });
